The authentication list form repeats the same steps in several handlers. Adding and editing each build the two-prompt input dialog by hand. Load and Add each turn a challenge/response pair into a list item. Three handlers copy the "focus and select this item" block. The wait-cursor/save/restore sequence appears three times. Copying and dragging both dig the response text out of the selected item. Alt+F4 and Escape have two identical branches. I want each of these steps written once so the handlers read as what they do. Visible behaviour must stay exactly as it is today.

The form keeps a list view and `DataStore.authenticate` in step by index, and nearly every handler does the same few things to keep them there. Load walks the table and builds a two-string array per row. Add builds the same pair again from the dialog results. Both call `listView.Items.Add(new ListViewItem(...))`. Any later change to how an item is displayed, such as a third column, would have to be made in two places. If it were only made in one, the list would quietly stop mirroring the table. I want one `AddListItem(DataRow row)` that reads "Challenge" and "Response" with `ToString()`, exactly as Load does now, and both callers should use it.

Add currently puts the list item in before it builds the row. To feed it through the same helper, I build the row first with `NewRow()` and fill every column. Then I add the list item from that row, and only then call `Rows.Add(row)`. The table still grows after the list does, in the same order as before, and the comment about keeping item and row at the same index stays true once reworded. Reading "Challenge" back from a detached new row gives the string just assigned, so the item text is the same as before. One side effect is a small improvement: if `DataStore.NextId` throws, no orphan list item is left behind without a row. Before, the list would already have gained an item that the table never got.

Selection is the next repeat. Load, Delete and Add each contain an `if (listView.Items.Count > 0)` block that sets `Focused` and `Selected` on one item. Load and Delete use item 0 and Add uses the captured `index`. A single `SelectItem(int index)` that acts only when the index is within `0 .. Items.Count - 1` covers all three. For Load and Delete, the old guard of count above zero with index 0 is the same test as the range check. For Add, `index` is the count taken before the add, so after the add it is always the last valid position. The old guard was always true there, and the range check is too.

The save sequence is repeated three times. Each time the wait cursor is set, `Application.DoEvents()` runs, the list and table are changed, `DataStore.SaveAuthenticate()` runs, selection may move, and the cursor is restored. I split this into `BeginChange()` for the cursor and DoEvents, and `EndChange(int selectIndex)` for save, select and cursor reset. Passing the selection index into `EndChange` keeps Delete's order exactly: save, then reselect, then default cursor. A value of -1 means no reselection, which is what Edit needs because it never moved the selection. I considered wrapping the mutation itself in a delegate. That would depend on a delegate type the project's framework level may not offer, and it hides which statements change the data. Two plain calls around the mutation are clearer.

The biggest duplication is the dialog handling in Edit and Add. Both create a `FormInput`, set `Text` to `messenger.ApplicationName` and `ThemeName` to `AccessManagerCore.ThemeName`, and show a challenge prompt. If that returns OK, both read the challenge, show a response prompt whose label ends in the challenge and a closing quote, read the response, and dispose the dialog. The two handlers differ only in the label texts and the prefilled values. I fold this into `PromptForPhrases`. It takes the challenge prompt, the challenge prefill, the start of the response prompt and the response prefill. It returns true only when both prompts end in OK, with the two texts as out parameters.

The prefill needs care. Edit sets the input box to the current challenge before the first prompt. Add never touches the input box before its first prompt; it only clears it to "" before the second. To avoid depending on whatever a new `FormInput` holds in its box, the helper treats a null challenge prefill as "leave the box as created". Add passes null, and Edit passes the item's first subitem text. For the response, both handlers assign the box explicitly, so Add passes "" and Edit passes the second subitem. Edit used to read the second subitem after the first dialog closed. Nothing can change the list while that modal dialog is up, so reading it beforehand gives the same value.

The response label is built as before with `string.Concat(responsePromptStart, challenge, "'.")`. For Edit with challenge "Mother" this still gives "Edit Response phrase for 'Mother'.". For Add it gives "Enter a Response to the phrase 'Mother'.". Both match the current strings character for character. The dialog title and theme are set in one place now, so both handlers are sure to agree on them.

The dialog is disposed in the helper on every path, whether the first prompt is cancelled, the second is cancelled, or both succeed. That matches the current code, where `dialog.Dispose()` sits after the outer if in both handlers. If either prompt is cancelled the helper returns false. The caller then skips the wait cursor, the mutation and the save, just as the nested ifs do now. The comment about cancelling the second prompt also discarding the edited challenge stays true, and I move it next to the single call.

Copy and the drag in `ListView_MouseDown` both evaluate `listView.Items[listView.SelectedIndices[0]].SubItems[1].Text`. A small `SelectedResponse()` names what that expression means. Both callers already return early or skip when `SelectedIndices.Count` is zero, so the helper keeps the same precondition and needs no guard of its own. The Copy comment still describes what is copied, because the helper does exactly that.

In the key handler, the Alt+F4 branch and the Escape branch have identical bodies, so I combine them into one condition. The F1 switch has a single case, so I turn it into a trailing else-if. F1 can never match the close condition, so reaching it through the else chain instead of a separate switch changes nothing. The existing comment about Alt+F4 and Escape routing through `CloseButton_Click` remains accurate.

To check against the present lines, take a list of three items where the user adds "Pet" / "Rex". Today `index` is 3, the item is added, the row gets its id and fields and is appended, the save runs, and item 3 is focused and selected. With the new code, `index` is 3, the row is built, the item "Pet" / "Rex" is added at position 3, the row is appended at position 3, and `EndChange(3)` saves and selects item 3. The result is the same. Now take a list with one item that the user deletes. Today the item and row at 0 are removed, the save runs, the count-above-zero guard fails, and the cursor resets. Now `EndChange(0)` saves, `SelectItem(0)` finds 0 outside the empty range and does nothing, and the cursor resets. Again the result is the same.

The edge cases I care about are these. An empty table on Load leaves nothing selected, because `SelectItem(0)` is a no-op on an empty list. A negative index from Edit never touches the list. The Add path still selects the new last item even if the list was empty before, because then `index` is 0 and the count after the add is 1.

Nothing outside the form changes. `PasswordId` keeps its name and visibility, so the password form can go on setting it before showing this window and disposing it afterwards. All new members are private. No message text, setting key or stored column changes, and the save call is still made exactly once per change.

A test, probably driving the handlers through a harness with a fake data store, should pin down several things. Load fills items in table order and selects item 0 only when rows exist. Add with three existing rows leaves item 3 selected and row 3 carrying the entered texts. Cancelling the second prompt in either Add or Edit leaves both list and table untouched. Deleting the only item leaves an empty list with no selection.

@@ -82,22 +82,15 @@
             AccessManagerCore.LastActivity = DateTime.Now;
             // Alt+F4 and Escape both route through CloseButton_Click, and marking the key handled
             // stops it being processed further.
-            if (e.Alt == true & e.KeyCode == Keys.F4)
+            if ((e.Alt == true & e.KeyCode == Keys.F4) || e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
                 CloseButton_Click(sender, e);
             }
-            else if (e.KeyCode == Keys.Escape)
+            else if (e.KeyCode == Keys.F1)
             {
                 e.Handled = true;
-                CloseButton_Click(sender, e);
-            }
-            switch (e.KeyCode)
-            {
-                case Keys.F1:
-                    e.Handled = true;
-                    HelpButton_Click(sender, e);
-                    break;
+                HelpButton_Click(sender, e);
             }
         }
 
@@ -133,18 +126,11 @@
             // Delete rely on this.
             for (int index = 0; index < DataStore.authenticate.Rows.Count; index++)
             {
-                string[] values = new string[2];
-                values[0] = DataStore.authenticate.Rows[index]["Challenge"].ToString();
-                values[1] = DataStore.authenticate.Rows[index]["Response"].ToString();
-                listView.Items.Add(new ListViewItem(values));
+                AddListItem(DataStore.authenticate.Rows[index]);
             }
             // Preselects the first item so Copy, Edit and Delete work without a click; with an
             // empty table nothing is selected and those actions return early.
-            if (listView.Items.Count > 0)
-            {
-                listView.Items[0].Focused = true;
-                listView.Items[0].Selected = true;
-            }
+            SelectItem(0);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -160,7 +146,7 @@
                 return;
             try
             {
-                Clipboard.SetDataObject(listView.Items[listView.SelectedIndices[0]].SubItems[1].Text);
+                Clipboard.SetDataObject(SelectedResponse());
             }
             catch (ExternalException)
             {
@@ -178,23 +164,16 @@
                 return;
             if (messenger.ShowMessage("Are you sure you want to delete this Authentication item?") == DialogResult.Yes)
             {
-                // DoEvents lets the wait cursor appear before the save runs.
-                Cursor.Current = Cursors.WaitCursor;
-                Application.DoEvents();
+                // BeginChange lets the wait cursor appear before the save runs.
+                BeginChange();
                 // The list item and the table row are removed at the same index, so the two must
                 // still line up when this runs.
                 int index = listView.SelectedIndices[0];
                 listView.Items.RemoveAt(index);
                 DataStore.authenticate.Rows[index].Delete();
-                DataStore.SaveAuthenticate();
                 // Selection moves to the first remaining item, not to the neighbour of the deleted
                 // one.
-                if (listView.Items.Count > 0)
-                {
-                    listView.Items[0].Focused = true;
-                    listView.Items[0].Selected = true;
-                }
-                Cursor.Current = Cursors.Default;
+                EndChange(0);
             }
         }
 
@@ -203,37 +182,25 @@
             if (listView.SelectedIndices.Count == 0)
                 return;
             int index = listView.SelectedIndices[0];
-            // One dialog is reused for two prompts, first the challenge and then the response,
-            // each prefilled with the item's current text.
-            FormInput dialog = new FormInput();
-            dialog.Text = messenger.ApplicationName;
-            dialog.ThemeName = AccessManagerCore.ThemeName;
-            dialog.PromptLabel.Text = "Edit Challenge phrase.";
-            dialog.InputBox.Text = listView.Items[index].SubItems[0].Text;
-            // Nothing is written unless both prompts return OK; cancelling the second one also
-            // discards the edited challenge.
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                string challenge = dialog.InputBox.Text;
-                dialog.InputBox.Text = listView.Items[index].SubItems[1].Text;
-                dialog.PromptLabel.Text = string.Concat("Edit Response phrase for '", challenge, "'.");
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    string response = dialog.InputBox.Text;
-                    Cursor.Current = Cursors.WaitCursor;
-                    Application.DoEvents();
-
-                    // List and table are changed at the same index, and then one save writes both
-                    // fields.
-                    listView.Items[index].SubItems[0].Text = challenge;
-                    listView.Items[index].SubItems[1].Text = response;
-                    DataStore.authenticate.Rows[index]["Challenge"] = challenge;
-                    DataStore.authenticate.Rows[index]["Response"] = response;
-                    DataStore.SaveAuthenticate();
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            dialog.Dispose();
+            string challenge;
+            string response;
+            // Two prompts, first the challenge and then the response, each prefilled with the
+            // item's current text. Nothing is written unless both prompts return OK; cancelling
+            // the second one also discards the edited challenge.
+            if (PromptForPhrases("Edit Challenge phrase.", listView.Items[index].SubItems[0].Text,
+                "Edit Response phrase for '", listView.Items[index].SubItems[1].Text,
+                out challenge, out response))
+            {
+                BeginChange();
+
+                // List and table are changed at the same index, and then one save writes both
+                // fields.
+                listView.Items[index].SubItems[0].Text = challenge;
+                listView.Items[index].SubItems[1].Text = response;
+                DataStore.authenticate.Rows[index]["Challenge"] = challenge;
+                DataStore.authenticate.Rows[index]["Response"] = response;
+                EndChange(-1);
+            }
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -247,43 +214,106 @@
             // 3 items, index is 3, the new item lands at position 3, and that item is selected
             // afterwards.
             int index = listView.Items.Count;
-
+            string challenge;
+            string response;
+            if (PromptForPhrases("Enter a Challenge phrase.", null,
+                "Enter a Response to the phrase '", "", out challenge, out response))
+            {
+                BeginChange();
+                DataRow row = DataStore.authenticate.NewRow();
+                // The new key comes from DataStore.NextId for the AuthenticateID column of the
+                // Authenticate table, and PasswordID ties the row to this password.
+                row["AuthenticateID"] = DataStore.NextId("AuthenticateID", "Authenticate");
+                row["PasswordID"] = PasswordId;
+                row["Challenge"] = challenge;
+                row["Response"] = response;
+                row["NotesHighlight"] = false;
+                // The list item is added from the finished row and the row is appended after it,
+                // keeping item and row at the same index in the same order Load builds.
+                AddListItem(row);
+                DataStore.authenticate.Rows.Add(row);
+                EndChange(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds a list item showing the row's challenge and response, in the two columns Load and
+        /// Add both fill.
+        /// </summary>
+        private void AddListItem(DataRow row)
+        {
+            string[] values = new string[2];
+            values[0] = row["Challenge"].ToString();
+            values[1] = row["Response"].ToString();
+            listView.Items.Add(new ListViewItem(values));
+        }
+
+        /// <summary>
+        /// Focuses and selects the item at index; an index outside the list does nothing.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (index >= 0 && index < listView.Items.Count)
+            {
+                listView.Items[index].Focused = true;
+                listView.Items[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The response text of the first selected item; callers check that one is selected.
+        /// </summary>
+        private string SelectedResponse()
+        {
+            return listView.Items[listView.SelectedIndices[0]].SubItems[1].Text;
+        }
+
+        private void BeginChange()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Saves the table, selects the item at selectIndex (-1 keeps the selection) and restores
+        /// the cursor.
+        /// </summary>
+        private void EndChange(int selectIndex)
+        {
+            DataStore.SaveAuthenticate();
+            SelectItem(selectIndex);
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks for a challenge and then its response in one dialog. A null challengeText leaves
+        /// the input box as the dialog creates it. Returns true only when both prompts end in OK.
+        /// </summary>
+        private bool PromptForPhrases(string challengePrompt, string challengeText, string responsePromptStart,
+            string responseText, out string challenge, out string response)
+        {
+            challenge = null;
+            response = null;
+            bool accepted = false;
             FormInput dialog = new FormInput();
             dialog.Text = messenger.ApplicationName;
             dialog.ThemeName = AccessManagerCore.ThemeName;
-            dialog.PromptLabel.Text = "Enter a Challenge phrase.";
+            dialog.PromptLabel.Text = challengePrompt;
+            if (challengeText != null)
+                dialog.InputBox.Text = challengeText;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                string challenge = dialog.InputBox.Text;
-                dialog.PromptLabel.Text = string.Concat("Enter a Response to the phrase '", challenge, "'.");
-                dialog.InputBox.Text = "";
+                challenge = dialog.InputBox.Text;
+                dialog.PromptLabel.Text = string.Concat(responsePromptStart, challenge, "'.");
+                dialog.InputBox.Text = responseText;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    string response = dialog.InputBox.Text;
-                    Cursor.Current = Cursors.WaitCursor;
-                    Application.DoEvents();
-                    listView.Items.Add(new ListViewItem(new string[] { challenge, response }));
-                    DataRow row = DataStore.authenticate.NewRow();
-                    // The new key comes from DataStore.NextId for the AuthenticateID column of the
-                    // Authenticate table, and PasswordID ties the row to this password.
-                    row["AuthenticateID"] = DataStore.NextId("AuthenticateID", "Authenticate");
-                    row["PasswordID"] = PasswordId;
-                    row["Challenge"] = challenge;
-                    row["Response"] = response;
-                    row["NotesHighlight"] = false;
-                    // The row is appended after the list item, keeping item and row at the same
-                    // index in the same order Load builds.
-                    DataStore.authenticate.Rows.Add(row);
-                    DataStore.SaveAuthenticate();
-                    if (listView.Items.Count > 0)
-                    {
-                        listView.Items[index].Focused = true;
-                        listView.Items[index].Selected = true;
-                    }
-                    Cursor.Current = Cursors.Default;
+                    response = dialog.InputBox.Text;
+                    accepted = true;
                 }
             }
             dialog.Dispose();
+            return accepted;
         }
 
         private void ListView_DragOver(object sender, DragEventArgs e)
@@ -316,7 +346,7 @@
                     }
                     // DoDragDrop does not return until the drag ends, so the restore steps below
                     // run only after a drop or a cancel.
-                    listView.DoDragDrop(listView.Items[listView.SelectedIndices[0]].SubItems[1].Text, DragDropEffects.Copy);
+                    listView.DoDragDrop(SelectedResponse(), DragDropEffects.Copy);
                     // The owner gets back the window state read before the drag, and this form is
                     // shown again whether or not it was hidden.
                     if (ownerVisible)
